If a camera animation is started while another is still running, both coroutines keep moving the camera toward the shared target. The camera then travels about twice as fast, and both callbacks run on arrival, so the earlier view's callback fires at the wrong view. Add an inspector option so that a new animation cancels the one in flight, leaving current behaviour as the default.

Each Animate method sets `targetPosition` and calls `StartCoroutine(MoveCamera(doAfterMove))`. Nothing stops a coroutine that is already running. The existing comment in `AnimateToMainMenu` says as much: a second request leaves both coroutines stepping toward the shared `targetPosition`, and each one calls its own callback when the position matches. Take the sequence `AnimateToConfigMenu(a)` followed quickly by `AnimateToMainMenu(EnableMainMenuUI)`. Today both loops run each frame, so the camera moves about two steps per frame, roughly 0.034 units at positionSpeed 1 and 60 fps instead of 0.017. When it reaches the main menu position, both `a` and `EnableMainMenuUI` run, and the config callback fires while the main menu is showing.

I want an opt-in switch, `interruptRunningMove`, that defaults to false, because some scene may depend on every callback running. One fix the code suggests is to keep the `Coroutine` handle and call `StopCoroutine` in every Animate method. That touches all three Animate methods. A generation counter is simpler and stays inside `MoveCamera`. Each call takes `++moveGeneration` as its own number. Before each step it ends with `yield break` if the option is on and a newer move has taken a higher number. It checks again after the loop, before the callback. That second check matters: the older coroutine can resume and find the camera already at the shared target, which the newer coroutine put there, and it must not run its stale callback.

Order within a frame works out. `StartCoroutine` runs the new coroutine's body up to its first `yield return null` immediately, so the counter is already raised before the old coroutine resumes on the next frame. With the option on, the same example moves the camera one step per frame after the switch, and only `EnableMainMenuUI` runs. With the option off, neither check can trigger, so behaviour matches today exactly. The counter still increments, but it has no effect. A null callback is still skipped as before. Turning the option on mid-animation takes effect at the next frame check.

The Move methods don't start a coroutine and don't touch `targetPosition`, and I leave them as they are. The option covers animations only, and the comment and field summary should say so. The comment in `AnimateToMainMenu` about both coroutines running becomes true only when the option is off, so it needs rewording. Callers that read `displayShown` are unaffected, since it is still set at request time.

A test should start two animations back to back with the option on. It should check that only the second callback runs, once, and that the camera ends at the second target. With the option off, both callbacks should run, as today.

@@ -31,12 +31,22 @@
     /// </summary>
     public Display displayShown;
 
+    /// <summary>
+    /// When set, starting an animation cancels any animation still running, so only the latest
+    /// one moves the camera and runs its callback. Off by default.
+    /// </summary>
+    public bool interruptRunningMove = false;
+
+    // Raised by every MoveCamera call so an older coroutine can tell it has been superseded.
+    private int moveGeneration;
+
     public void AnimateToMainMenu(System.Action doAfterMove)
     {
         displayShown = Display.MainMenu;
         targetPosition = new Vector3(mainMenu.transform.position.x, mainMenu.transform.position.y, -939.7f);
-        // A second animation started while one runs leaves both coroutines moving toward the
-        // shared targetPosition, and each runs its own callback on arrival.
+        // Unless interruptRunningMove is set, a second animation started while one runs leaves
+        // both coroutines moving toward the shared targetPosition, and each runs its own
+        // callback on arrival.
         StartCoroutine(MoveCamera(doAfterMove));
     }
 
@@ -71,12 +81,24 @@
         // Vector3.MoveTowards lands exactly on the target once the remaining distance is at most
         // step, which ends the loop; with positionSpeed 1 at 60 fps each frame moves about 0.017
         // units.
+        int generation = ++moveGeneration;
         while (targetPosition != gameObject.transform.position)
         {
+            // A newer animation has started; stop here without running this callback.
+            if (interruptRunningMove && generation != moveGeneration)
+            {
+                yield break;
+            }
             float step = positionSpeed * Time.deltaTime;
             Vector3 newPosition = Vector3.MoveTowards(gameObject.transform.position, targetPosition, step);
             gameObject.transform.position = newPosition;
             yield return null;
+        }
+
+        // The newer animation may have brought the camera to the shared target first.
+        if (interruptRunningMove && generation != moveGeneration)
+        {
+            yield break;
         }
 
         // A null callback is allowed and skipped.
